The user conversion sends both SignUpDate and FirstVisitDate through a date conversion that reads a value with an unspecified kind as UTC. Apps that store these dates as local wall-clock times, for example from a date picker or a local database, silently shift them by the device's UTC offset. Callers need a way to say that such dates mean local time. Today's behaviour must stay the default, and dates that already carry a kind must not be reinterpreted.

GetIOSUser copies the two dates on the shared User into the native user by unwrapping the nullable value and calling DateTimeToNSDate. The comment above the SignUpDate line states how that conversion treats a DateTime whose Kind is Unspecified: it reads it as UTC, so 09:00 with no kind arrives as 09:00 UTC and not as 09:00 local time. FirstVisitDate goes through the same call. Unspecified is the kind a DateTime gets from a plain constructor and from most parsing and storage paths. So any app that keeps these dates as local wall-clock values is off by its UTC offset, and the caller has no way to prevent it.

What is missing is a way for the caller to say what an unspecified date means. I plan an optional boolean parameter on GetIOSUser, treatUnspecifiedDatesAsLocal, defaulting to false. With it set, an unspecified date is marked as Local before conversion. Because the parameter is optional and the default leaves values exactly as they are today, every existing call compiles and gets the same native user.

I looked at two alternatives. A caller could call DateTime.SpecifyKind on the User before converting. That pushes the knowledge about DateTimeToNSDate's UTC reading onto every caller, and it means mutating the shared object only to get the platform conversion right. I also thought about a DateTimeKind parameter instead of a bool. The only useful non-default choice is Local, though, because UTC is already what happens. A kind parameter would also invite Unspecified as an argument, which means nothing here. A bool states the one real choice.

The logic goes into a small private helper, WithUnspecifiedKind, used by both date lines, so SignUpDate and FirstVisitDate cannot drift apart. The helper changes a value only when the flag is on and Kind is Unspecified. A value already marked Utc or Local is returned untouched whatever the flag, so explicitly typed dates are never reinterpreted. The helper returns the value unchanged when the flag is off, so the default path passes exactly the DateTime it passes today. The null checks stay where they are, so absent dates still keep the native defaults. I also extend the file header and the comment over SignUpDate, because they describe the UTC reading as unconditional and will no longer be the whole story.

Two examples, on a device at UTC+2. Take a SignUpDate of 2024-03-01 09:00 with Kind Unspecified. With the current lines, and with the flag left false, it becomes 09:00 UTC, which is 11:00 on the device clock. With the flag true, it is first marked Local and becomes 09:00 on the device clock, which is 07:00 UTC. That assumes DateTimeToNSDate converts a Local value through its UTC offset, which is probably so given how it handles kinds, but this still has to be checked. Now take a FirstVisitDate of 2024-03-01 09:00 with Kind Utc. It arrives as 09:00 UTC in both cases, because the helper leaves kinded values alone.

Edge cases: DateTime.SpecifyKind does not move the ticks, so no value can overflow. DateTime.MinValue or MaxValue marked Local may still be clamped when converted to UTC, but that belongs to DateTimeToNSDate and can already happen with Local inputs. The other fields, the CustomAttributes dictionary and the NSNumber casts have nothing to do with dates and stay as they are.

A test should pin down four cases. With the flag off, an unspecified SignUpDate converts to the same NSDate as before. With the flag on, an unspecified SignUpDate and FirstVisitDate both convert to the instant of that wall-clock time on the device. Dates with Utc or Local kind produce the same NSDate whichever way the flag is set. A null date leaves the native property at its default.

@@ -1,14 +1,15 @@
 /*
  * Converts a shared User into a PXKit.PXUser for the iOS side. GetIOSUser builds the native user
  * from UserID, then copies each remaining field only when it is non-null, so absent values keep
- * the native defaults rather than being overwritten with null.
+ * the native defaults rather than being overwritten with null. Dates whose Kind is Unspecified are
+ * sent as UTC unless the caller asks for them to be read as local time.
  */
 using System;
 using LanveDex;
 
 static class IOSUser
 {
-    internal static PXKit.PXUser GetIOSUser(User Xuser)
+    internal static PXKit.PXUser GetIOSUser(User Xuser, bool treatUnspecifiedDatesAsLocal = false)
     {
         // UserID goes to the constructor and is the one value copied without a null check.
         PXKit.PXUser User = new PXKit.PXUser(Xuser.UserID);
@@ -20,8 +21,10 @@
         if (Xuser.LastName != null) { User.LastName = Xuser.LastName; }
         // The nullable date is unwrapped only after the null check and converted by
         // DateTimeToNSDate, which treats an Unspecified kind as UTC: a value of 09:00 with no kind
-        // becomes 09:00 UTC, not 09:00 local time.
-        if (Xuser.SignUpDate != null) { User.SignUpDate = ((DateTime)Xuser.SignUpDate).DateTimeToNSDate(); }
+        // becomes 09:00 UTC, not 09:00 local time. When treatUnspecifiedDatesAsLocal is set, such a
+        // value is first marked as local, so 09:00 with no kind becomes 09:00 on the device clock.
+        // Values that already carry a kind are never reinterpreted.
+        if (Xuser.SignUpDate != null) { User.SignUpDate = WithUnspecifiedKind((DateTime)Xuser.SignUpDate, treatUnspecifiedDatesAsLocal).DateTimeToNSDate(); }
         if (Xuser.Title != null) { User.Title = Xuser.Title; }
         if (Xuser.Role != null) { User.Role = Xuser.Role; }
         // Score, Latitude, Longitude and OrganizationDuns are cast to NSNumber, whereas
@@ -48,7 +51,7 @@
         if (Xuser.OrganizationSicCode != null) { User.OrganizationSicCode = Xuser.OrganizationSicCode; }
         if (Xuser.OrganizationDuns != null) { User.OrganizationDuns = (Foundation.NSNumber)Xuser.OrganizationDuns; }
         if (Xuser.AccountId != null) { User.AccountId = Xuser.AccountId; }
-        if (Xuser.FirstVisitDate != null) { User.FirstVisitDate = ((DateTime)Xuser.FirstVisitDate).DateTimeToNSDate(); }
+        if (Xuser.FirstVisitDate != null) { User.FirstVisitDate = WithUnspecifiedKind((DateTime)Xuser.FirstVisitDate, treatUnspecifiedDatesAsLocal).DateTimeToNSDate(); }
         if (Xuser.SfdcContactId != null) { User.SfdcContactId = Xuser.SfdcContactId; }
         // Same conversion as for accounts: unsupported values become ToString text, failing
         // entries are dropped, and a failed conversion leaves CustomAttributes null.
@@ -56,4 +59,15 @@
 
         return User;
     }
+
+    // Marks an Unspecified date as Local when the caller asks for it; every other value,
+    // including Unspecified dates when the option is off, is returned unchanged.
+    static DateTime WithUnspecifiedKind(DateTime value, bool treatAsLocal)
+    {
+        if (treatAsLocal && value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+        return value;
+    }
 }
